The object that captures the current UI selection for a report records four separate ids, but it never says which item the selection is actually about. An order id is recorded even when a design or a delivery batch is also taken, so a consumer has to compare ids with -1 and know the precedence rules to work that out. We want the captured selection to state directly whether it concerns the project, an order, a design or a delivery batch, and to give that item's id. The existing ids must keep their present values.

The constructor turns the current selection into numbers. OrderId, DesignId and DeliveryBatchId start at -1, OrderId is overwritten whenever an order view model is selected, and then either a design id or a delivery batch id is taken. The branches know exactly which item won, but that knowledge is gone once the constructor ends. What survives is a set of ids, and nothing in it says which one is the subject.

That matters because the ids are not exclusive. DesignId and DeliveryBatchId exclude each other, since the batch is looked at only in the else branch, but OrderId sits beside either of them. A value other than -1 in OrderId therefore does not mean the report is about an order. A consumer has to test the design first, then the batch, then the order, and fall back to the project, which repeats the constructor's precedence somewhere else. The report command already passes all four ids on to the report helper; any code that wants to choose a template or a title by subject would probably end up writing that chain of comparisons itself.

I want the object to keep the answer at the moment it is known. A small nested enum, SelectionScope, names the four possible subjects, and a get-only Scope property holds the one that applies. The constructor starts it at Project beside the -1 defaults, moves it to Order where OrderId is taken, and then to Design or DeliveryBatch in the branch that records that id. Because those assignments run in the same order as the existing checks, the last one to run is the narrowest item, and the scope cannot drift away from the id it belongs to.

The obvious alternative is to compute the scope from the ids whenever somebody asks, testing each against -1. I don't like that, because it makes -1 carry a second meaning. If a selected item ever had -1 as its Id, say a record not yet saved, a computed scope would report the order or the project although a design really is selected. I do not know whether such ids occur, and setting the scope in the branch means I don't have to find out.

ScopeId goes with it, so that a consumer who knows the kind doesn't need another switch to find the number. It is a getter that selects among the existing id properties by Scope, with ProjectId as the default case. Those ids have no setters, so the result is as fixed as the ids themselves and there is no extra stored value to keep in step. I nest the enum inside ValueParameters because it only describes this object, and that also keeps a fairly general name out of the helpers namespace.

Take project 3 with order 12 selected, its designs tab active and design 40 selected there. Today the object holds 3, 12, 40 and -1 for project, order, design and batch, and the reader must know that the design outranks the order. With the new lines those four numbers are identical, Scope is Design and ScopeId is 40. Now take order 12 with no design taken and delivery batch 7 selected. The ids are 3, 12, -1 and 7 both before and after, while Scope is DeliveryBatch and ScopeId is 7. With nothing selected below the project, Scope stays Project and ScopeId is 3.

The second example is also the one worth a thought, because an order and a batch are both present there. One could argue that the order is what the user is looking at. The present code already prefers the batch whenever no design is taken, and the scope should agree with the ids rather than introduce a second opinion. If that precedence is ever revisited, the scope follows along, since it is set in the same branches.

Nothing changes for existing users of the class. The constructor signature, the four ids and their -1 defaults stay as they are, and both new properties only add to what can be read. The opening comment should mention the scope, because it lists what the object records and promises that none of it follows later selection changes. That promise holds for Scope as well, which is assigned only during construction.

A test should pin down all four scopes together with their ScopeId, and assert the raw ids in the same cases so that the new property cannot quietly alter them. The most useful cases are the ones where an order id is present but is not the subject: order with design, and order with batch. A further case with both a design and a batch selected should give Design and leave DeliveryBatchId at -1. One more, where the selected design has -1 as its Id, would guard against someone later replacing the assignments with comparisons.

@@ -2,7 +2,8 @@
  * Captures the state of the current UI selection at construction. That includes the services, a
  * log writer, and the compiler and extra parameters supplied by the caller, plus a data context
  * opened for this object. It also records the ids of the current project, order, design and
- * delivery batch. None of these values follow later selection changes. Dispose closes the owned
+ * delivery batch, and which of these items the selection is about (Scope and ScopeId).
+ * None of these values follow later selection changes. Dispose closes the owned
  * context and sets it to null, so the object must not be used after disposal.
  */
 using Common.DataModel.Interfaces;
@@ -29,6 +30,41 @@
 
         public bool ErrorShown { get; internal set; }
 
+        // The kind of item that the captured selection is about.
+        public enum SelectionScope
+        {
+            // No order, design or delivery batch was taken from the selection.
+            Project,
+            // An order is selected, but neither a design nor a delivery batch was taken.
+            Order,
+            // A design was taken. OrderId holds the order it was selected in.
+            Design,
+            // A delivery batch was taken. OrderId may be set too, but is not the subject.
+            DeliveryBatch
+        }
+
+        // Set together with the ids, so it does not depend on comparing them with -1.
+        public SelectionScope Scope { get; }
+
+        // The id of the item named by Scope.
+        public int ScopeId
+        {
+            get
+            {
+                switch (Scope)
+                {
+                    case SelectionScope.Order:
+                        return OrderId;
+                    case SelectionScope.Design:
+                        return DesignId;
+                    case SelectionScope.DeliveryBatch:
+                        return DeliveryBatchId;
+                    default:
+                        return ProjectId;
+                }
+            }
+        }
+
         public ValueParameters(MainViewModel mainViewModel, CustomClassCompiler compiler,
             Dictionary<string, object> otherParameters)
         {
@@ -46,9 +82,14 @@
             DesignId = -1;
             DeliveryBatchId = -1;
 
+            // The scope starts at the project and is narrowed below wherever an id is taken. The
+            // last assignment wins, so a design or a delivery batch takes precedence over the order.
+            Scope = SelectionScope.Project;
+
             if (MainViewModel.SelectedOrderMainViewModel != null)
             {
                 OrderId = MainViewModel.SelectedOrderMainViewModel.Id;
+                Scope = SelectionScope.Order;
             }
             // A design id is taken only when the selected order's designs tab is active and has a
             // selected item. The delivery batch is checked only when that fails, so at most one of
@@ -59,12 +100,14 @@
                 MainViewModel.SelectedOrderMainViewModel.OrderDesignsViewModel.SelectedItem != null)
             {
                 DesignId = MainViewModel.SelectedOrderMainViewModel.OrderDesignsViewModel.SelectedItem.Id;
+                Scope = SelectionScope.Design;
             }
             else if (MainViewModel.SelectedDeliveryMainViewModel != null &&
  MainViewModel.SelectedDeliveryMainViewModel.SelectedDeliveryBatchesViewModel != null &&
  MainViewModel.SelectedDeliveryMainViewModel.SelectedDeliveryBatchesViewModel.SelectedItem != null)
             {
                 DeliveryBatchId = MainViewModel.SelectedDeliveryMainViewModel.SelectedDeliveryBatchesViewModel.SelectedItem.Id;
+                Scope = SelectionScope.DeliveryBatch;
             }
         }
 
